BUFFERTX can act on several devices that share one name, but an exception from one of them ends the whole command. The devices after it are never handled, and nothing says which device failed. With state false this can leave devices holding buffered data that the user asked to have sent. Every matching device should get its attempt and its own result line, and a failure caused by an exception should state the exception's type and message. The result lines also print two spaces before "set"; there should be only one.

The loop in Execute takes each device's TxBuffer, calls StartBuffering or StopBuffering with the command instance, and prints one line from the Boolean result. The comment above the call says that a failure on one device does not stop the loop. That holds only when the failure arrives as a return value of false. If the TxBuffer getter or either call throws, the exception leaves the foreach and Execute, so the line for that device is never printed and the later devices are never touched.

The stop case matters most. Suppose two devices are both named Dimmer and also print as Dimmer, the state is false, and StopBuffering on the first throws an InvalidOperationException with the message "Port closed". Under the present lines the command prints no result line, and StopBuffering is never called on the second device, which goes on buffering if it was doing so. Under the new lines the first device yields "Failed to set TX buffering state to False for Dimmer (InvalidOperationException: Port closed)." and the second device then gets its own call and its own line.

The spacing fault sits in the same WriteLine. The format string already has a space after {0}, and the two words passed for it, "Successfully " and "Failed to ", each end in a space of their own. A successful start on a device that prints as Dimmer therefore reads "Successfully  set TX buffering state to True for Dimmer." with two spaces before "set". I drop the trailing spaces from the words and keep the one in the format string. It belongs with this work because both faults spoil the same per-device result line.

I put the try block inside the loop, around the TxBuffer access and the call, because the unit that may fail is one device. A single try around the whole foreach would give a tidier message but would still skip the remaining devices. Collecting the exceptions and throwing them together at the end would reach every device, yet it would separate each cause from the line that names its device. I catch Exception rather than a list of types, because nothing in this code says what the buffer calls may throw, and a list that is too short would bring the early exit back. The cost is that an exception no longer reaches whatever invokes Execute, so any handling there, probably a generic error print, no longer sees it. That is why the line carries both the type name and the message.

Printing moves into a small static method, WriteOutcome, so that the return value and the exception path share one wording. It takes the device as Object, since it only formats it. The reason is null unless an exception was caught, and in that case nothing is inserted before the final full stop. A plain false result thus reads as it does today apart from the extra space. The call to WriteOutcome stays outside the try block, so an error while writing to the console is not mistaken for a device failure.

Some behaviour I leave alone on purpose. Devices that were already started stay started when a later one fails; undoing them would be a new policy, and the separate lines already tell the user which devices need another attempt. An exception message that ends in a full stop will show that stop before the closing bracket, which is harmless. The same command instance is still passed to both calls, so the pairing of start and stop does not change. The comment at the loop and the file header both need to mention exceptions now.

A test should pin down three things, provided the devices can be substituted. With two matching devices whose first buffer throws, the second must still receive its call, and both lines must appear in order. A buffer that returns false must give a "Failed to set" line without brackets. A success line must have exactly one space before "set". The first case is worth running for both states, since they call different methods.

@@ -2,7 +2,8 @@
  * Handles BUFFERTX, which starts or stops TX buffering on devices whose name equals the given one
  * exactly. Execute parses both mandatory arguments and resolves the name against
  * DeviceRegistry.PublicInstance. It then calls StartBuffering or StopBuffering on each device's
- * TxBuffer and reports success or failure per device.
+ * TxBuffer and reports success or failure per device. An exception from one device is reported as
+ * that device's failure, and the remaining devices are still processed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -37,6 +38,17 @@
             }
         }
 
+        // Writes the result line for one device. The reason is null unless an exception was caught.
+        private static void WriteOutcome(Object device, Boolean state, Boolean succeeded, String reason)
+        {
+            Console.WriteLine(
+                "{0} set TX buffering state to {1} for {2}{3}.",
+                succeeded ? "Successfully" : "Failed to",
+                state,
+                device,
+                reason == null ? String.Empty : " (" + reason + ")");
+        }
+
         private void Execute(UserArgumentValues args)
         {
             String deviceName;
@@ -53,11 +65,25 @@
 
             foreach( var device in devices )
             {
-                var txBuffer = device.TxBuffer;
-                // The command instance itself is passed to both calls, so the same object is given
-                // when stopping as when starting. A failure on one device does not stop the loop.
-                var succeeded = state ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
-                Console.WriteLine("{0} set TX buffering state to {1} for {2}.", succeeded ? "Successfully " : "Failed to ", state, device);
+                Boolean succeeded;
+                String reason = null;
+                // A failure on one device does not stop the loop, whether it is signalled by the
+                // return value or by an exception. Otherwise the devices after it would be skipped
+                // and could keep holding their buffered data.
+                try
+                {
+                    var txBuffer = device.TxBuffer;
+                    // The command instance itself is passed to both calls, so the same object is
+                    // given when stopping as when starting.
+                    succeeded = state ? txBuffer.StartBuffering(this) : txBuffer.StopBuffering(this);
+                }
+                catch( Exception ex )
+                {
+                    succeeded = false;
+                    reason = String.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+                }
+
+                WriteOutcome(device, state, succeeded, reason);
             }
         }
     }
